When a merge request is put together from several selections, the same semantic data type can end up in the list more than once, and nothing in the argument class helps to avoid that. Callers should be able to add types so that each is listed only once, in order of first appearance, and learn how many were really added. Requests filled the present way must stay as they are.

The argument object holds its types in `Seq`, a plain list with a public getter and setter, and `Marshal` hands that list as it stands to `PutSequenceId`. The comment there says that only the identifiers go on the wire and that the list order is kept. Nothing on this side looks at whether a type occurs twice, so a repeated entry is passed on with the rest and probably becomes a repeated identifier in the telegram. For a merge that is never a useful thing to ask for, yet it happens easily as soon as the list is gathered from overlapping selections.

The obvious place to filter would be `Marshal` itself, but that would silently alter what existing callers send. I know that the implementation of the merge call creates a fresh argument object, appends the caller's list with `AddRange` and then marshals it, and that path has to keep its result. A check in the `Seq` setter would not help either, because entries added through the list never pass the setter. So I prefer a separate method, `AddDistinct`, that fills `Seq` on request, and I leave `Marshal` alone apart from a comment that says repeats are not filtered there and where to turn instead.

Take a `Seq` that holds A and B, to which B, C and C are to be added. With `AddRange`, the list becomes A, B, B, C, C, and all five entries are passed to `PutSequenceId`. With `AddDistinct` it becomes A, B, C and the method returns 1. Starting from an empty `Seq` and adding A twice, the list holds a single A and the result is again 1. Each type is checked against the list as it grows, so repeats inside the input are caught as well as repeats of earlier entries. Repeats that already stand in `Seq` are not cleaned up, since the method only decides about what it is given.

`List.Contains` compares with the type's own `Equals`. If `IMSemanticDataType` does not define one by identifier, two separate objects for the same stored type count as different; that still has to be checked, and the method's description names the comparison for this reason. The search is linear for every added type, which is fine for the handful of types a merge probably involves. A null argument fails in the `foreach`, so a caller with an optional list needs its own check, just as it does before `AddRange`.

A test should pin down the two examples above, including order and return value, and an empty input that returns 0 and leaves `Seq` untouched. Passing `Seq` itself is worth a case too: every entry is found, nothing is appended during the enumeration, and the result is 0. Finally, a list filled with `AddRange` that contains a repeat should still hold that repeat after `Marshal`.

@@ -31,6 +31,33 @@
 *  @brief  Argument ist ein Vektor von «IMSemanticDataType».
 */
 public List< RenmeNia.API.icw2im.IMSemanticDataType > Seq { get; set; }
+
+/** @fn public int AddDistinct(IEnumerable<IMSemanticDataType> types)
+*  \~english
+*  @brief Appends the given types to Seq and leaves out each type that Seq already contains.
+*         Types are compared with Equals; the order of first appearance is kept.
+*  @param [in]  types are the types to be merged.
+*  @return Number of types which were really appended.
+*  \~german
+*  @brief Hängt die angegebenen Typen an Seq an und lässt jeden Typ aus, den Seq bereits enthält.
+*         Die Typen werden mit Equals verglichen; die Reihenfolge des ersten Auftretens bleibt erhalten.
+*  @param [in]  types  sind die Typen, die zusammengeführt werden sollen.
+*  @return Anzahl der tatsächlich angehängten Typen.
+*/
+public int AddDistinct(IEnumerable<IMSemanticDataType> types)
+{
+	int added = 0;
+	foreach (IMSemanticDataType type in types)
+	{
+		// Seq grows while we go, so repeats within types are left out as well.
+		if (!this.Seq.Contains(type))
+		{
+			this.Seq.Add(type);
+			added++;
+		}
+	}
+	return added;
+}
 
 /** @fn ARG_IMSemanticDataTypeMerge::ARG_IMSemanticDataTypeMerge 
 *  @brief Constructor for objects of type ARG_IMSemanticDataTypeMerge. 
@@ -71,7 +98,8 @@
 	// The tag is followed by one sequence of identifiers, and nothing else is written.
 	pTelegram.PutARGTag(this, K_ARGTAG.IMSemanticDataTypeMerge);
 	// Only the identifiers of the merged types go on the wire; the order of the list is kept as it
-	// is given.
+	// is given. Repeated entries are not filtered here; AddDistinct keeps them out while the list
+	// is being filled.
 	pTelegram.PutSequenceId<IMSemanticDataType>(this.Seq);
 }
 
